The programming index of a group identifier can be reassigned at any time while the identifier is in use, for example when groups are renumbered. Code that keeps something derived from the index has no way to learn that it moved, short of reading it again and comparing with its own copy. Let holders of an identifier be told when its programming index really changes, with both the former and the new index, once the new value is readable. Assigning the same index again must stay silent, creating an identifier must not count as a change, and existing reads and assignments must keep working.

ProgrammingIndex is a plain auto-property with a public getter and setter, next to an Identifier that is read-only. So the class holds one fact that never moves and one that can move at any moment, and the moving one does so without a trace: the setter stores the value and nothing else happens. Anyone who read the index earlier keeps a number that may no longer be right.

This matters because the index really is reassigned in place. ContextGroupList writes ProgrammingIndex on existing group identifiers in several spots, and Device copies the identifier and the index of a group into a map. A copy like that is correct only until the next renumbering. I don't know that any particular copy goes stale today, and that still has to be checked, but the identifier gives its holders no help in avoiding it.

The setter is the one point every assignment passes through, so that is where I want the notification. The alternative is to have the list that renumbers groups announce it, but it assigns the index in more than one place, and each would have to remember to do so. Making the index read-only and handing out fresh identifiers would break the existing assignments, and would leave holders with outdated objects instead of outdated numbers. A standard .NET event on the identifier keeps the property's type and accessors as they are, so reads and assignments compile unchanged.

The property therefore needs a backing field, and the setter compares first. Take an identifier with ID 7 and index 2. Today, assigning 0 makes the index 0 and nobody hears about it; assigning 2 again stores 2 and is equally silent. With the event in place, assigning 0 stores 0 and then raises one notification carrying previous index 2 and current index 0, while assigning 2 to the original identifier returns early and raises nothing. The early return is useful because a renumbering pass may well write positions that are already right, and subscribers should not redo work for those.

Order inside the setter is deliberate. The old value goes into a local, the field takes the new value, and only then is the event raised, so a handler that reads ProgrammingIndex from the sender sees the new number. I also pass both indexes in the event arguments: the previous one cannot be recovered from the sender any more, and the current one stays accurate for this change even if another handler assigns the index again meanwhile. When nobody subscribes, the null-conditional call skips building the arguments, so ordinary assignments stay cheap.

One trap deserves a line in the documentation of the event. Groups are renumbered one after the other, so if two groups swap positions, the first notification arrives while the second group still has its former index, and for a moment both show the same one. A handler should rely on the identifier it was told about and not assume the whole set is consistent yet. Batching across groups would need knowledge of the list, which a single identifier does not have.

The constructor should write the backing field directly. Nobody can have subscribed during construction, so going through the setter would raise nothing in practice, but the direct write makes it plain that the initial value is not a change. ToString keeps reading the property and returns the same text. The event also belongs to one instance: a separately built identifier with the same ID has its own index and its own subscribers, so observers must subscribe to the instance the group holds. A long-lived identifier will keep its subscribers alive until they unsubscribe, and an exception in a handler will reach whoever assigns the index, as usual for .NET events.

Tests should pin down that a change from 2 to 0 raises the event exactly once, with the identifier as sender and 2 and 0 in the arguments, and that the property already reads 0 inside the handler. They should also check that assigning an equal index raises nothing, that assigning without subscribers works, and that a new identifier reports the index it was built with.

@@ -7,6 +7,8 @@
     /// </summary>
     public sealed class GroupIdentifier
     {
+        private uint _programmingIndex;
+
         /// <summary>
         /// The group ID.
         /// </summary>
@@ -15,7 +17,28 @@
         /// <summary>
         /// The group programming index.
         /// </summary>
-        public uint ProgrammingIndex { get; set; }
+        public uint ProgrammingIndex
+        {
+            get => _programmingIndex;
+            set
+            {
+                if (_programmingIndex == value)
+                {
+                    return;
+                }
+
+                uint previousIndex = _programmingIndex;
+                _programmingIndex = value;
+                ProgrammingIndexChanged?.Invoke(this, new ProgrammingIndexChangedEventArgs(previousIndex, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="ProgrammingIndex"/> has taken a different value.
+        /// Groups are renumbered one after the other, so the identifiers of other groups
+        /// may still hold their former index when this is raised.
+        /// </summary>
+        public event EventHandler<ProgrammingIndexChangedEventArgs> ProgrammingIndexChanged;
 
         /// <summary>
         /// Public constructor.
@@ -25,7 +48,7 @@
         public GroupIdentifier(uint id, uint programmingIndex)
         {
             Identifier = id;
-            ProgrammingIndex = programmingIndex;
+            _programmingIndex = programmingIndex;
         }
 
         /// <summary>
@@ -68,4 +91,26 @@
             return $"ID: {Identifier}, index: {ProgrammingIndex}";
         }
     }
+
+    /// <summary>
+    /// Describes a change of <see cref="GroupIdentifier.ProgrammingIndex"/>.
+    /// </summary>
+    public sealed class ProgrammingIndexChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The programming index before the change.
+        /// </summary>
+        public uint PreviousIndex { get; }
+
+        /// <summary>
+        /// The programming index after the change.
+        /// </summary>
+        public uint CurrentIndex { get; }
+
+        internal ProgrammingIndexChangedEventArgs(uint previousIndex, uint currentIndex)
+        {
+            PreviousIndex = previousIndex;
+            CurrentIndex = currentIndex;
+        }
+    }
 }
